The power-schedule settings accept anything. The shutdown and wake times are free text, so "25:00" or "9pm" is kept as typed, and the warning and postpone minutes may be negative or absurdly large. Nothing tells the owner that a schedule which is switched on cannot work, or that shutdown and wake are set to the same minute. Give the settings view model a plain-language description of the first such problem, plus a yes/no form of it, which views can bind to and which refreshes as values are edited. Typed values must stay as entered, and switched-off schedules should raise no complaint.

The power schedule is held as loose observable values: two switches, two times kept as strings and two minute counts kept as ints. The comments beside them say outright that times are not parsed here and that nothing rejects zero or negative minutes. That is fine for storage, but it means a view has nothing to bind to when the owner types something that cannot be a time. The value simply sits in the property, looking as valid as the default "21:00".

The cost is that a mistake stays silent at the one moment it is cheap to fix. Whatever code arms the shutdown or wake probably has to interpret these strings later, and I would have to check how it treats a bad one. In any case, the owner learns nothing while typing. What is missing is a judgement on the current values as a set, so the natural result is a read-only text that is empty when all is well and otherwise states one problem, with a bool beside it for visibility or button bindings.

I prefer derived properties to rejecting or correcting values in the setters. Correcting would fight the user in mid-typing: "2" on the way to "21:00" is not a time, yet it must be allowed to exist. It could also alter values loaded from saved settings, and the existing comment promises that typed text is kept as entered. Generated change hooks such as OnScheduledShutdownTimeChanged would be another route, but this class is partial, and another part of it may already implement one of them, which would not compile. NotifyPropertyChangedFor on the fields has no such risk and suits the attribute style already used.

The text depends on six values: ScheduledShutdownEnabled, ScheduledShutdownTime, ShutdownWarningMinutes, ShutdownPostponeMinutes, ScheduledWakeEnabled and ScheduledWakeTime. Each needs to announce both derived properties, because forgetting one would leave a stale message on the screen. The switches matter as much as the values: a nonsense wake time is harmless while the wake is off, and the complaint should appear when it is switched on and vanish when it is switched off again. The warning and postpone minutes belong to the shutdown, so they are judged only when that switch is on.

For times I take a 24-hour hour and a two-digit minute, parsed with the "H:mm" format and the invariant culture. That covers "21:00", "08:00" and also "8:00", and it does not shift with the regional settings of the PC. Surrounding spaces are refused, which is slightly strict, but the result is only advice. The helper hands back the time of day rather than a full DateTime, since parsing a bare time fills in today's date and two parses on either side of midnight would otherwise compare as different.

For minutes, a warning of 0 can reasonably mean no warning, so the accepted range there is 0 to 1439. A postponement of 0 postpones nothing, so that one runs from 1 to 1439. The upper limit is one minute short of a day, because for a schedule expressed as a time of day a longer span runs into the next occurrence. The defaults of 10 and 60 sit well inside both ranges. I leave IsSleepMode out of it; the messages say shutdown because that is what the settings themselves are called.

Take the shutdown switched on with the time "25:00". At present the property holds "25:00" and there is no further signal. With the check in place it still holds "25:00", while the problem text reads "Shutdown time must be a 24-hour time such as 21:00." and the bool is true. Take both schedules on, with shutdown at "8:00", wake at "08:00" and the default minutes. As strings these differ, but both parse to eight o'clock, so the text says that shutdown and wake cannot be at the same time. Changing the shutdown to "21:00" empties it again.

Only one problem is reported at a time, in a fixed order: shutdown time, warning, postponement, wake time, then the clash. That keeps the display to a single line and ensures the clash is examined only once both times have parsed. SettingsViewModel is registered as transient and is also passed into OwnerSettingsViewModel; neither use is affected, since the constructor and every existing property keep their shape. The sole difference for existing bindings is extra change notifications. The comments that claim there is no parsing and no logic here have to be reworded.

Tests should pin down that the defaults give an empty text with both switches on, and that "24:00", "9pm" and an empty time are each reported only while their own switch is on. They should cover the edges at -1, 0, 1, 1439 and 1440 for the two minute counts, and the "8:00" against "08:00" clash. One more should listen to PropertyChanged and confirm that changing each of the six values announces both derived properties, and that the typed value itself reads back unchanged.

@@ -2,9 +2,12 @@
  * Holds the settings screen's payment, Stripe, startup, kiosk, power-schedule and subscription
  * values as CommunityToolkit.Mvvm observable fields. The source generator turns each field into a
  * public property, such as PayCashEnabled, that raises property-change notifications, so bound
- * views refresh when a value is set. No methods live here, so no call order is imposed.
+ * views refresh when a value is set. The only logic here describes problems in the power schedule;
+ * it reads the current values and changes none, so no call order is imposed.
  */
+using System;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Net.Http;
 using System.Printing;
 using System.Text.Json;
@@ -59,23 +62,70 @@
         [ObservableProperty] private bool _stripeTerminalEnabled;
         [ObservableProperty] private bool _autoStartWithWindows;
         [ObservableProperty] private bool _kioskLockEnabled;
+        [NotifyPropertyChangedFor(nameof(PowerScheduleProblem), nameof(HasPowerScheduleProblem))]
         [ObservableProperty] private bool _scheduledShutdownEnabled;
         /// <summary>
-        /// Times are kept as text in the "21:00" shape and are not parsed here, so any typed value
-        /// is kept as entered.
+        /// Times are kept as text in the "21:00" shape. Any typed value is kept as entered, and
+        /// PowerScheduleProblem reports one that is not a time.
         /// </summary>
+        [NotifyPropertyChangedFor(nameof(PowerScheduleProblem), nameof(HasPowerScheduleProblem))]
         [ObservableProperty] private string _scheduledShutdownTime = "21:00";
         /// <summary>
-        /// Minute counts are unbounded ints with defaults of 10 and 60, and nothing here rejects
-        /// zero or negative values.
+        /// Minute counts are ints with defaults of 10 and 60. Any value is kept, and
+        /// PowerScheduleProblem reports one that is out of range.
         /// </summary>
+        [NotifyPropertyChangedFor(nameof(PowerScheduleProblem), nameof(HasPowerScheduleProblem))]
         [ObservableProperty] private int _shutdownWarningMinutes = 10;
+        [NotifyPropertyChangedFor(nameof(PowerScheduleProblem), nameof(HasPowerScheduleProblem))]
         [ObservableProperty] private int _shutdownPostponeMinutes = 60;
         [ObservableProperty] private bool _isSleepMode;
+        [NotifyPropertyChangedFor(nameof(PowerScheduleProblem), nameof(HasPowerScheduleProblem))]
         [ObservableProperty] private bool _scheduledWakeEnabled;
+        [NotifyPropertyChangedFor(nameof(PowerScheduleProblem), nameof(HasPowerScheduleProblem))]
         [ObservableProperty] private string _scheduledWakeTime = "08:00";
         [ObservableProperty] private bool _skipClosedDayPower;
         [ObservableProperty] private bool _windowsPowerFallbackEnabled;
+
+        // One minute short of a day, so a span never reaches the next day's schedule.
+        private const int MaxPowerScheduleMinutes = 1439;
+
+        /// <summary>
+        /// Describes the first problem in the schedules that are switched on, or is empty when
+        /// there is none. It only informs and leaves every value as entered.
+        /// </summary>
+        public string PowerScheduleProblem
+        {
+            get
+            {
+                TimeSpan shutdown = default;
+                TimeSpan wake = default;
+                if (ScheduledShutdownEnabled)
+                {
+                    if (!TryReadScheduleTime(ScheduledShutdownTime, out shutdown))
+                        return "Shutdown time must be a 24-hour time such as 21:00.";
+                    if (ShutdownWarningMinutes < 0 || ShutdownWarningMinutes > MaxPowerScheduleMinutes)
+                        return $"Shutdown warning must be 0 to {MaxPowerScheduleMinutes} minutes.";
+                    if (ShutdownPostponeMinutes < 1 || ShutdownPostponeMinutes > MaxPowerScheduleMinutes)
+                        return $"Shutdown postponement must be 1 to {MaxPowerScheduleMinutes} minutes.";
+                }
+                if (ScheduledWakeEnabled && !TryReadScheduleTime(ScheduledWakeTime, out wake))
+                    return "Wake time must be a 24-hour time such as 08:00.";
+                if (ScheduledShutdownEnabled && ScheduledWakeEnabled && shutdown == wake)
+                    return "Shutdown and wake cannot be at the same time.";
+                return "";
+            }
+        }
+
+        public bool HasPowerScheduleProblem => PowerScheduleProblem.Length > 0;
+
+        private static bool TryReadScheduleTime(string text, out TimeSpan time)
+        {
+            bool isTime = DateTime.TryParseExact(
+                text, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed);
+            time = parsed.TimeOfDay;
+            return isTime;
+        }
+
         /// <summary>
         /// These status strings are display text that starts as placeholders until it is replaced.
         /// </summary>
